Pressing Cancel on the level confirmation dialog after Go has already been pressed leaves the lobby in a broken state. The scene change is silently dropped, but the lobby music stays wherever the fade-out had reached, often well below full volume, and never recovers. ApplicationData also keeps the level that was never entered. Cancelling a pending load should fully undo it. The music should come back up to full volume without restarting the track, and the recorded level should only change when the scene actually switches. A later Go should still fade out and load normally.

Right now LoadLevel starts two coroutines on the dialog itself. FadeSound("FadeOut") lowers the lobby AudioSource volume by waitForSec / lengthFadeSec, about 0.067, every 0.1 s. GoTo waits one second before calling ApplicationData.GoToScene. Before GoTo runs, LoadLevel has already written ApplicationData.currentLevel and currentWorld. Cancel only clears isClicked, plays a click and deactivates transform.parent.gameObject.

Deactivating the parent makes this component's GameObject inactive. Unity stops every coroutine running on an inactive object, so a Cancel inside that one-second window kills GoTo and the fade-out together. Losing GoTo is what the player wants. Losing the fade halfway is not. The final Stop() is never reached and nothing raises the volume again. Take a Cancel about half a second after Go: roughly six decrements have run, so the music keeps playing at around 0.6. ApplicationData.currentLevel already holds the level that was never loaded. Nothing in the dialog ever brings the music back, because FadeSound("FadeIn") is never called anywhere.

The fix follows from that. Cancel has to drop the pending scene change explicitly and bring the music back up, and the fades must survive the dialog being hidden. I could try to restore the volume in Cancel in one step, but a jump back to full volume right after a click sounds abrupt. The file already has a fade-in path that does the job properly. That path cannot run on the dialog, though, because Cancel deactivates it in the same call and starting a coroutine on an inactive object fails. So the fades should run on lobbyMain, which probably stays active for the whole lobby since the dialog already looks it up as a permanent object. A small helper can stop the previous fade on lobbyMain and start the new one. With that, Go, Cancel, Go, Cancel never leaves two fades fighting over the same AudioSource.

This shared state is also why fadeFinish has to become a local in FadeSound. As an instance field, a fade-in and a fade-out would reset each other's loop flag. Once every fade gets its own flag, the field has no remaining purpose. The fade-in branch also needs care. After a partial fade-out the clip is still playing, so calling Play() unconditionally would restart the track from the beginning. It should only call Play() when the source is not playing, which covers the case where a full fade-out reached Stop().

For the pending scene change, I keep the handle that StartCoroutine returns for GoTo and stop it in Cancel before hiding the dialog. Deactivation would stop it anyway, but an explicit stop does not depend on where this component sits in the hierarchy. Cancel only does this when isClicked is true. A Cancel on a dialog that was never confirmed changes nothing and starts no fade-in, so that path behaves as it does today.

The ApplicationData writes move into GoTo, after the wait and just before GoToScene. A cancelled load then never touches currentLevel or currentWorld. GoTo now takes the parsed sceneNumber along with the scene name. Callers can notice one difference: during the one-second wait, ApplicationData.currentLevel still holds its old value. Nothing in the dialog reads it in that window, and other lobby code probably does not either, but that is worth checking. The currentWorld field is still captured at click time, so the value written later is the same one as before. The level name computation and its example are unchanged.

Two examples. Go on level 7 followed by Cancel about half a second later. Under the present lines the volume is left near 0.6, the music never recovers and currentLevel already reads 7. Under the new lines GoTo is stopped, currentLevel keeps its earlier value, and the fade-in on lobbyMain raises the volume by about 0.067 every 0.1 s. The clip keeps playing without a restart and reaches 1 after roughly six steps, where Unity clamps it and the loop ends. Go without Cancel behaves as before: the fade-out starts right away, and after one second the level is recorded and GoToScene runs with the same name, for example "Level2_2" for base 0, world 2, level 7 and five levels per part.

Go, Cancel, then Go again: the second Go stops the running fade-in through the helper and starts a fresh fade-out from whatever volume it had reached. A Cancel after GoToScene has already been called does no harm. The coroutine handle is finished and stopping it does nothing. The header comment also needs to match the new behaviour: Cancel abandons a pending load, and the level is only recorded after the wait.

A test built the same way the menu tests build PanelConfirmGo should call SetCurrentLevel, then GoLevel, then Cancel before a second passes. It should assert that ApplicationData.currentLevel is unchanged, that no scene change follows, and that the LobbyMain AudioSource ends up playing at volume 1. A second case should check that GoLevel without Cancel still records the level and changes scene after the wait.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for entering a level from the lobby. SetCurrentLevel stores the chosen level
- * number as text, GoLevel loads it once, and Cancel re-arms the dialog and hides it. Loading plays
- * a sound, fades the lobby music out, records the level in ApplicationData and switches scene
- * after one second. SetCurrentLevel must run before GoLevel, since the stored string is parsed as
+ * number as text, GoLevel loads it once, and Cancel re-arms the dialog and hides it; a Cancel during
+ * a pending load drops the scene change and fades the lobby music back in. Loading plays a sound,
+ * fades the lobby music out and, after one second, records the level in ApplicationData and
+ * switches scene. SetCurrentLevel must run before GoLevel, since the stored string is parsed as
  * an integer.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 	private int currentWorld;
 	private LobbyMain lobbyMain;
 	private string currentLevel;
-	private bool fadeFinish;
 	private GameObject root;
+	private Coroutine fadeRoutine;
+	private Coroutine goToRoutine;
 	
 	public void SetCurrentLevel(string stringSceneNumber) {
 		currentLevel = stringSceneNumber;
@@ -33,34 +35,51 @@
 			currentWorld = ApplicationData.currentWorld;
 			int sceneNumber = int.Parse(stringSceneNumber);
 			lobbyMain.PlaySound("audioSpawn");
-			StartCoroutine(FadeSound("FadeOut"));
-			ApplicationData.currentLevel = sceneNumber;
-			ApplicationData.currentWorld = currentWorld;
+			// The fade runs on LobbyMain rather than on this dialog, so hiding the dialog does not
+			// freeze the music half faded, and Cancel can stop it and bring the music back.
+			StartFade("FadeOut");
 			// The name joins gameWorldBase + world with the part that holds the level, found by
 			// rounding level / levels-per-part up. For example, base 0, world 2, level 7 and 5
 			// levels per part give "Level2_2".
 			string levelHaveName = "Level" + (ApplicationData.gameWorldBase + currentWorld) + "_" + (Mathf.Ceil((float)sceneNumber / (float)ApplicationData.numLevelInPartCurrentWorld));
-			StartCoroutine(GoTo(levelHaveName));
+			goToRoutine = StartCoroutine(GoTo(sceneNumber, levelHaveName));
 
 		}
 	}
-	private IEnumerator GoTo(string stringSceneName) {
+	private IEnumerator GoTo(int sceneNumber, string stringSceneName) {
 		// The one-second wait lets the click sound and part of the 1.5-second fade play before the
 		// scene changes.
 		yield return new WaitForSeconds(1.0f);
+		// The level is recorded only now, so a Cancel during the wait leaves ApplicationData as it was.
+		ApplicationData.currentLevel = sceneNumber;
+		ApplicationData.currentWorld = currentWorld;
 		ApplicationData.GoToScene(stringSceneName);
 	}
 	public void Cancel() {
+		if (isClicked) {
+			// A load was pending: drop the scene change and bring the lobby music back up from
+			// wherever the fade-out left it.
+			if (goToRoutine != null) StopCoroutine(goToRoutine);
+			goToRoutine = null;
+			StartFade("FadeIn");
+		}
 		isClicked = false;
 		lobbyMain.PlaySound("audioClick");
 		transform.parent.gameObject.SetActive(false);
+	}
+	private void StartFade(string inOrOut) {
+		// Only one fade may drive the lobby music at a time.
+		if (fadeRoutine != null) lobbyMain.StopCoroutine(fadeRoutine);
+		fadeRoutine = lobbyMain.StartCoroutine(FadeSound(inOrOut));
 	}
 	private IEnumerator FadeSound(string inOrOut) {
 		float waitForSec = 0.1f;
 		float lengthFadeSec = 1.5f;
 		root = GameObject.Find("LobbyMain");
-		fadeFinish = false;
-		if (inOrOut == "FadeIn") root.GetComponent<AudioSource>().Play();
+		bool fadeFinish = false;
+		// A fade-in after Cancel may start while the music is still playing at reduced volume;
+		// restarting the clip then would jump it back to the beginning.
+		if (inOrOut == "FadeIn" && !root.GetComponent<AudioSource>().isPlaying) root.GetComponent<AudioSource>().Play();
 		while (fadeFinish == false) {
 			if (inOrOut == "FadeIn"){
 				if (root.GetComponent<AudioSource>().volume < 1) {
